When tab-separated text, such as cells copied from a spreadsheet, is pasted or dropped into the rich-edit control, the tabs vanish and neighbouring words run together. Words that tabs kept apart should stay separated by a single space, while tab indentation at paragraph starts should still disappear.

Right now every tab found in the inserted range is deleted and nothing takes its place. That suits indentation, which the editor does not want, but a tab between two pieces of text is also their only separator. Inserting `Name\tPreis` leaves `NamePreis`, and the user has to find the seam by hand. With the new lines the same input becomes `Name Preis`.

I don't want a space for every tab, because indentation would come back as stray blanks and empty cells would leave wide gaps. So a tab earns a space only if it neither starts a paragraph nor directly follows another tab. If `A\t\tB` is inserted at position 40, the tabs sit at 41 and 42: 42 is dropped because 41 is also a tab, and 41 becomes a space, giving `A B` where today it gives `AB`. For `\t\tText` at the start of a paragraph, the first tab is dropped as a paragraph start and the second because it follows a tab, so the result stays `Text`.

The tab positions and paragraph starts have to be gathered before anything changes, since deletions shift what follows. Walking backwards, as the loop already does, keeps the earlier positions valid. The range is rebuilt afterwards from the document length, so the spaces are included in it without further work, and image extraction only happens after that. I considered making this a choice for the caller, but the drop path in `AvaRichEditControl` calls the same method and loses separators in the same way, so both should get it.

A tab at the very start of the insert, in the middle of an existing paragraph, also becomes a space, which keeps the new text apart from what stands before it. A trailing tab after text leaves one trailing space, which I accept. A test should pin down the single separator, the run of tabs, the leading indentation and an insert in mid-paragraph. It should also check with formatting allowed that the space survives the later parsing, which it probably does. The summary comment that speaks of deleting tabs has to follow.

@@ -1,7 +1,8 @@
 /*
  * Pasted or inserted rich-edit content is normalized in place. ProcessInsertedContent wraps the
  * caller's insert action in one BeginUpdate/EndUpdate block and recovers the inserted range from
- * the number of characters the insert left untouched. It then deletes tabs, pulls out images,
+ * the number of characters the insert left untouched. It then turns each run of tabs after other
+ * content into one space, deletes tabs that indent a paragraph, pulls out images,
  * optionally round-trips the content through a temporary control via ParseTree, and forces the
  * editor font and paragraph styles. After the update block it puts the images back at their
  * recorded offsets. PasteText is the clipboard entry point and passes the paste as that insert
@@ -181,10 +182,19 @@
                     return;
                 }
 
-                // strip tabs
-                foreach (DocumentRange tabRange in control.Document.FindAll("\t", SearchOptions.None, range).AsEnumerable().Reverse())
-                {
+                // strip tabs, but keep a single space where they separated content; positions are
+                // collected first because they shift once the document is changed
+                DocumentRange[] tabRanges = control.Document.FindAll("\t", SearchOptions.None, range);
+                HashSet<int> tabPositions = new(tabRanges.Select(tab => tab.Start.ToInt()));
+                HashSet<int> paragraphStarts = new(
+                    control.Document.Paragraphs.Get(range).Select(paragraph => paragraph.Range.Start.ToInt()));
+                foreach (DocumentRange tabRange in tabRanges.AsEnumerable().Reverse())
+                {
+                    int tabPosition = tabRange.Start.ToInt();
                     control.Document.Delete(tabRange);
+                    // Only the first tab of a run is replaced, and indentation is dropped.
+                    if (!paragraphStarts.Contains(tabPosition) && !tabPositions.Contains(tabPosition - 1))
+                        control.Document.InsertText(control.Document.CreatePosition(tabPosition), " ");
                 }
 
                 // The range is rebuilt after every step that changes the length, using the same
